The rule for what a kicked prop may hit is written out twice in Kickable, once in ShouldDamageIgnore and once in ShouldBypassScan. Each copy is one long negated expression, and the two are meant to differ only in how they treat pickups. The last kicker is also recorded twice. Anyone adjusting the rule has to untangle a double negative and make the same change in both places, or scanning and damage drift apart. The rule should be stated once, in a form that reads plainly, with a single record of the kicker. Gameplay must stay exactly as it is.

ShouldDamageIgnore and ShouldBypassScan answer almost the same question, and each does it with a four-line return. Compared clause by clause, they differ in one term: the scan version has an extra !(e is Pickup) in the middle of its first line. Everything else, from IsDone at the front to the vulnerability check at the end, is repeated word for word. The comment on the second method even says that it uses the same rule, but nothing in the code enforces that.

The shape of the expression makes it worse. The leading negation covers only the first group, which lists what makes a target acceptable. The part after the || is outside the negation and lists what makes an actor unacceptable. A reader has to hold both polarities at once, and a new clause put on the wrong side of that boundary would silently mean its opposite. The four-line comment above the first return exists mainly to translate this.

I want one private predicate that answers the positive question, whether this prop may hit a given entity, with an early return for each reason to refuse. ShouldDamageIgnore then becomes its negation. ShouldBypassScan becomes the same negation with pickups refused up front. The one real difference between the two filters is then the only thing that is visibly different between them.

The file suggests a shorter route, which is to have ShouldBypassScan return e is Pickup || ShouldDamageIgnore ( e, attackDir ). That removes the duplicate, but it leaves the hard-to-read expression where it is. It also ties scanning to an overridable method, so a subclass that changed damage would change scanning as well, which it does not do today. A private predicate under both overrides avoids that coupling.

The order of the checks matters, so I keep it. The null and IsAlive tests come before anything that dereferences the entity. IsFacing runs only once the target is known to be a Prop other than this object and the kicker. The slide and vulnerability calls come last. Today a failure in the first group makes the whole return true before the actor part is evaluated, and an early return of false from the predicate reproduces that. IsInVulnerableState is handed the target itself as its argument, which looks odd, but I leave it alone because changing it could change who gets hit.

Take a live pickup that is also a Prop, is not an Actor, Heftable or Kickable, and stands in front of a prop whose IsDone is false. Under the present lines ShouldDamageIgnore gives false, so it can be damaged. ShouldBypassScan gives true, because !(e is Pickup) is false, the group fails and the negation turns that into true. Under the new lines the predicate gives true, so ShouldDamageIgnore still gives false, and ShouldBypassScan gives true from its first operand. For a null entity, e is Pickup is false, the predicate refuses it, and both filters give true as they do now.

Now take another Kickable that is alive and faced but is not in the Lunge state. Today its clause in the first group is false, so both filters return true. In the new form the predicate returns false at the Kickable check, and both filters again return true. If that prop is lunging instead, the decision falls to the final actor check, where being in Slide or not being vulnerable still rules it out, just as the part after the || does now.

The second duplicate is the kicker. Kick assigns the same argument to lastKicker and m_Kicker on consecutive lines, and the filters read lastKicker. m_Kicker has a private setter, so no outside code can make it disagree with the field, and I can let the predicate compare against m_Kicker and drop the field. The public property keeps its name and type, and it gains a short summary because it now carries the rule that the kicker is spared. The slide behaviour calls Kick with its owner as the kicker and Actor calls it with itself, and neither has to change, since the signature and the order of the facing update and the lunge stay put.

A test should pin the two filters side by side over a small table of targets: null, the prop itself, the last kicker, a prop behind it, a pickup in front, a Heftable and a Kickable in and out of Lunge, and an actor that is sliding or not vulnerable. The filters should agree on every row except the pickup. One more case should kick the prop with one actor and then another, and check that only the second is refused for being the kicker.

@@ -16,13 +16,14 @@
 		[SerializeField] private SoundType hitSoundType;
 		[SerializeField] private SoundType koSoundType;
 
-		private Actor lastKicker;
-
 		/// <summary>
 		/// Both damage filters reject every target while this is true.
 		/// </summary>
 		public bool IsDone { get; private set; }
 
+		/// <summary>
+		/// The last actor to kick this prop, null until the first kick. The damage filters spare it.
+		/// </summary>
 		public Actor m_Kicker { get; private set; }
 
 		/// <summary>
@@ -44,27 +45,16 @@
 		}
 
 		internal override bool ShouldDamageIgnore ( Entity e, AttackDirection attackDir ) {
-			// Returns false, so the hit goes through, only when IsDone is false and all of these
-			// hold. The target is a live Prop, not this object or the last kicker, and this object
-			// faces it. A Heftable or Kickable target must be lunging. The target must not be an
-			// Actor that is sliding or is not vulnerable.
-			return !((!IsDone && e && e.IsAlive && e != this && e != lastKicker && e is Prop && IsFacing ( e.GraphicPosition ) )
-				&& (!(e is Heftable) || (e as Heftable).IsInState (ActionType.Lunge) )
-				&& (!(e is Kickable) || (e as Kickable).IsInState (ActionType.Lunge) ))
-				|| ((e is Actor) && ((e as Actor).IsInState ( ActionType.Slide ) || !(e as Actor).IsInVulnerableState ( e )) );
+			return !CanHit ( e );
 		}
 
 		protected override bool ShouldBypassScan ( Entity e, AttackDirection attackDir ) {
 			// Uses the same rule as ShouldDamageIgnore, except that Pickups are always bypassed.
-			return !((!IsDone && e && e.IsAlive && e != this && e != lastKicker && !(e is Pickup) && e is Prop && IsFacing ( e.GraphicPosition ) )
-				&& (!(e is Heftable) || (e as Heftable).IsInState (ActionType.Lunge) )
-				&& (!(e is Kickable) || (e as Kickable).IsInState (ActionType.Lunge) ))
-				|| ((e is Actor) && ((e as Actor).IsInState ( ActionType.Slide ) || !(e as Actor).IsInVulnerableState ( e )) );
+			return e is Pickup || !CanHit ( e );
 		}
 
 		public void Kick ( Actor kicker ) {
 			damageInfo.attacker = kicker;
-			lastKicker = kicker;
 			m_Kicker = kicker;
 			// The facing is copied from the kicker so the lunge travels the way the kicker faces.
 			UpdateSpriteFlip ( kicker.ForwardDirMultiplier );
@@ -82,6 +72,38 @@
 			ServiceLocator<SFXProvider>.GetService ().EnqueueSound ( koSoundType, Position, 1, 1f );
 		}
 
+		/// <summary>
+		/// The rule shared by both damage filters: whether this prop may hit the given entity.
+		/// </summary>
+		private bool CanHit ( Entity e ) {
+			if ( IsDone || !e || !e.IsAlive ) {
+				return false;
+			}
+
+			if ( e == this || e == m_Kicker ) {
+				return false;
+			}
+
+			if ( !(e is Prop) || !IsFacing ( e.GraphicPosition ) ) {
+				return false;
+			}
+
+			// Heftables and other Kickables are targets only while they are lunging.
+			Heftable heftable = e as Heftable;
+			if ( heftable != null && !heftable.IsInState ( ActionType.Lunge ) ) {
+				return false;
+			}
+
+			Kickable kickable = e as Kickable;
+			if ( kickable != null && !kickable.IsInState ( ActionType.Lunge ) ) {
+				return false;
+			}
+
+			// An Actor must also be vulnerable and not sliding.
+			Actor actor = e as Actor;
+			return actor == null || (!actor.IsInState ( ActionType.Slide ) && actor.IsInVulnerableState ( e ));
+		}
+
 	}
 
 }
